When a plate or a bun is set up wrongly, Plate fails in ways that are hard to trace. A bun missing a component is already on the plate when placing it breaks, so the plate shows a bun its order does not know about. Freeing a plate with no item parent stops before the order state is reset, and a missing plate manager only surfaces after the auto-serve delay. Such faults should be reported at once, naming the plate and what is missing, and should never leave a plate half updated. Correctly set-up plates must behave as today.

I start with placeBun, because that is where a setup mistake does the most damage. It plays the placing sound, parents the bun, moves it to index 0 and positions it, and only then asks the bun for its Animation and its TappingItems. If either is missing, the failure comes after the plate has visibly changed but before orderNames receives a name. What the player sees and what the plate believes it holds no longer agree.

Take a Plate object named Plate2, with both transforms assigned and no items, and a bun named BunA that has an Animation but no TappingItems. Today the sound plays, BunA becomes the first child of parentOfItems, it moves into position, its animation starts, and then reading nameOfItem fails. The plate has one child and orderNames has no entry. The error is a bare null or missing-component failure that says nothing about which plate was involved.

With the checks moved to the front, the same call throws an ArgumentException whose message begins "Bun 'BunA' has no TappingItems component, so Plate 'Plate2' cannot take it." No sound plays, parentOfItems still has no children and orderNames is still empty. Both components are fetched once before anything changes, and the last two statements use those fetched values, so a sound bun goes through the same steps in the same order as before.

The transforms need the same care, and parentOfItems is the more treacherous one. Unity's SetParent accepts a missing parent and simply puts the object at the scene root, so placing a bun on a plate without parentOfItems appears to succeed and the name is added. The mistake only shows when the plate is freed. An unassigned positionOfItems does fail today, but after the sound and the reparenting. Both should raise an InvalidOperationException naming the field, the plate and the bun.

I want placeBun to keep throwing rather than log and return. FishPlate calls base.placeBun, and it probably goes on with bookkeeping of its own afterwards. If the base method returned quietly, that code could carry on as though a bun were there. Most of these faults already end in an exception, so throwing keeps the control flow callers meet today and improves its timing and its text. The exception is the missing parent, which turns from silent misplacement into an error, and that is intended.

A missing bun belongs in the same group. Passing null, or a bun that has already been destroyed, currently plays the sound and then fails on the transform. I check it first, since the later messages read the bun's name, and raise an ArgumentNullException for buns that also says which plate was involved. Unity's own comparison with null covers the destroyed case too.

doFreePlates calls for a different answer. It goes through parentOfItems before it touches idOfProduct, orderNames or isMainItemPlaced, so an unassigned parent stops it on the loop condition and none of those are cleared. A plate with isMainItemPlaced true and one entry in orderNames comes out of the call with exactly those values, still looking occupied. Nothing about resetting those fields depends on the parent, so there is no reason for them to be lost along with the loop.

Here I log an error and carry on. For that same plate the new behaviour reports that parentOfItems is not assigned and that its items cannot be destroyed, then empties orderNames and sets isMainItemPlaced to false. FishPlate and ShawarmaPlate both call base.doFreePlates, and an exception there would also cut short whatever they do next. When the parent is assigned, the loop over its children is the same, including its reliance on Destroy taking effect at the end of the frame.

Auto-serve has a problem of timing. Once the three conditions hold, serveAutoITem starts a coroutine that waits 0.5 seconds and then calls clickedOnPlate on plateManager. If plateManager is not assigned, the failure comes out of the coroutine half a second later, detached from the call that asked for the serve. I check the manager inside the conditions, before any coroutine is stopped or started, log the error with the plate as context and return. Since the check sits inside the conditions, a plate that is not due to be served logs nothing.

I log rather than throw in that method because the request itself does not fail for its caller today; only the coroutine does. PrathaPlate calls base.serveAutoITem, and a new exception there could interrupt code that currently runs to the end. The cost is that a plate with no manager logs again on each qualifying call, which I accept, since every one of those calls is a serve that will not happen.

The obvious alternative is to validate everything once in Start. I decide against it because ShashlikPlate and ShawarmaPlate declare their own Start, so a check in the base one would probably never run for them. It would also complain about references that a particular plate may never use. Checking at the point of use reports only what actually blocks the step in hand, and it works for every subclass that goes through the base methods.

The wording sits in a few private helpers, so every message identifies the plate the same way, by its concrete class and its object name. GetType matters there, because a FishPlate should report itself as a FishPlate. I qualify the exceptions with System instead of importing the namespace, which avoids making Object ambiguous with Unity's own type. The comments at the top of the file, beside the transforms and on the three affected methods should state the new contract.

Tests should pin the state as well as the text. For placeBun, each missing piece should give the matching exception with the child count and orderNames unchanged, and a valid bun should still end up at index 0 with its name added. For doFreePlates, a missing parent should log and still clear the order. For auto-serve, a missing manager should log immediately and leave nothing pending, while an assigned one still gets its click after the delay.

@@ -4,6 +4,10 @@
  * everything placed and resets the order state. With auto-serve on and a main item placed,
  * serveAutoITem waits 0.5 s and then passes the plate to PlateManager.clickedOnPlate. The
  * remaining item and double-tap hooks are empty virtuals for subclasses.
+ *
+ * Missing references and bun components are reported with the plate's name: placeBun throws before
+ * it changes anything, doFreePlates logs an error and still resets the order state, serveAutoITem
+ * logs an error and starts no serve.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +24,7 @@
 
     [Header("Positions")]
     public Transform originalPosition;
+    // placeBun needs both of these, doFreePlates needs parentOfItems.
     public Transform positionOfItems;
     public Transform parentOfItems;
 
@@ -51,15 +56,29 @@
     /// Place the Bun on the Plate
     /// </summary>
     /// <param name="buns">gameObject of Bun</param>
+    /// <exception cref="System.ArgumentNullException">There is no bun, or it is already destroyed</exception>
+    /// <exception cref="System.ArgumentException">The bun has no Animation or no TappingItems</exception>
+    /// <exception cref="System.InvalidOperationException">parentOfItems or positionOfItems is not assigned</exception>
     public void placeBun(GameObject buns)
     {
+        // Every check comes before the first change, so a failure never leaves a bun on the plate
+        // that is missing from orderNames.
+        if (buns == null)
+        {
+            throw new System.ArgumentNullException("buns", describePlate() + " was given no bun to place.");
+        }
+        checkPlacingReference(parentOfItems, "parentOfItems", buns);
+        checkPlacingReference(positionOfItems, "positionOfItems", buns);
+        Animation bunAnimation = getBunComponent<Animation>(buns);
+        TappingItems bunItem = getBunComponent<TappingItems>(buns);
+
         SoundManager._instance.placePlateSound();
         buns.transform.SetParent(parentOfItems);
         // Index 0 keeps the bun as the first child, ahead of any item added later.
         buns.transform.SetSiblingIndex(0);
         buns.transform.position = positionOfItems.position;
-        buns.GetComponent<Animation>().Play();
-        orderNames.Add(buns.GetComponent<TappingItems>().nameOfItem);
+        bunAnimation.Play();
+        orderNames.Add(bunItem.nameOfItem);
     }
 
     /// <summary>
@@ -78,13 +97,25 @@
     {
 
     }
+    /// <summary>
+    /// Destroy everything placed on the Plate and reset its order state
+    /// </summary>
     public virtual void doFreePlates()
     {
-        // Destroy takes effect at the end of the frame, so childCount does not shrink during the
-        // loop and every child is reached.
-        for (int i = 0; i < parentOfItems.transform.childCount; i++)
+        // Without parentOfItems the order state is still reset; otherwise the plate would go on
+        // looking occupied.
+        if (parentOfItems == null)
         {
-            Destroy(parentOfItems.transform.GetChild(i).gameObject);
+            Debug.LogError(missingReferenceMessage("parentOfItems", "its items cannot be destroyed"), this);
+        }
+        else
+        {
+            // Destroy takes effect at the end of the frame, so childCount does not shrink during
+            // the loop and every child is reached.
+            for (int i = 0; i < parentOfItems.transform.childCount; i++)
+            {
+                Destroy(parentOfItems.transform.GetChild(i).gameObject);
+            }
         }
         idOfProduct = "";
         orderNames.Clear();
@@ -105,6 +136,13 @@
         // inactive object), and a main item on the plate.
         if (isAutoServeOn && gameObject.activeSelf && isMainItemPlaced)
         {
+            // Checked before the delay, so the error comes from the call that asked for the serve
+            // and not from the coroutine later.
+            if (plateManager == null)
+            {
+                Debug.LogError(missingReferenceMessage("plateManager", "it cannot be auto-served"), this);
+                return;
+            }
             // Only one pending serve per plate; a second call within 0.5 s restarts the delay
             // instead of serving twice.
             if (autoServeCoroutine != null)
@@ -115,6 +153,37 @@
         }
     }
 
+    // Names the concrete plate class and the scene object, so the faulty plate can be found.
+    string describePlate()
+    {
+        return GetType().Name + " '" + gameObject.name + "'";
+    }
+
+    string missingReferenceMessage(string fieldName, string consequence)
+    {
+        return describePlate() + " has no " + fieldName + " assigned, so " + consequence + ".";
+    }
+
+    void checkPlacingReference(Transform reference, string fieldName, GameObject buns)
+    {
+        if (reference == null)
+        {
+            throw new System.InvalidOperationException(
+                missingReferenceMessage(fieldName, "bun '" + buns.name + "' cannot be placed"));
+        }
+    }
+
+    T getBunComponent<T>(GameObject buns) where T : Component
+    {
+        T component = buns.GetComponent<T>();
+        if (component == null)
+        {
+            throw new System.ArgumentException("Bun '" + buns.name + "' has no " + typeof(T).Name
+                + " component, so " + describePlate() + " cannot take it.", "buns");
+        }
+        return component;
+    }
+
     IEnumerator servePlateAuto()
     {
         yield return new WaitForSeconds(0.5f);
